Saving a coupon form can fail because of data the save never needs. The post action reads and converts the active coupon's fields before it checks whether the submitted form carries a coupon number at all, so a save without one can still throw. It also converts the active coupon's `stageid` and `__Id`, although neither plays any part in the update. A save that carries no coupon number should succeed without touching the active coupon, and a save that carries one should not depend on those two fields. What gets written, and to which coupon, must stay as it is.

The job of this provider is narrow: when a coupon form is saved with a coupon number, the active coupon's number goes onto the matching row in `galmeliopaybacks_coupons`. The order in which `ExecuteAsync` works does not fit that. The only test at the top is `dictObj != null`, and the question that really decides whether there is work, whether `RequestObj` contains `couponno`, is asked at the very end, just before the update is built.

Everything between those two points therefore runs for every dictionary request object. The `DocParameters` entry must exist, the active coupon's primary key must convert to its declared type, and `stageid` must convert to a long. If any of that fails, the method throws, even when the submitted form has no `couponno` key and the update would have been skipped anyway. The post action then turns a harmless save into an error.

The second half of the problem is two conversions whose results go nowhere. `pkValue` is made from `cpnParameters["__Id"]` and `stageId` from `cpnParameters["stageid"]`. The update sets `couponno` from `CouponNo` and filters on `couponId`, which comes from `pkid`. Neither `pkValue` nor `stageId` reaches it, so their only observable effect is the exception they raise when the field is absent or does not convert.

Take a submitted form holding only a name field, with an active coupon whose `stageid` is null. Today `Convert.ChangeType` is asked to turn null into a long, which throws an `InvalidCastException`, and the success response is never built. With the check moved to the front, the missing `couponno` key is noticed first, the whole block is skipped, and the method goes straight on to build `returnresponse`.

Now take a form that does carry `couponno`, with an active coupon whose primary key is 42, whose number is C-100 and whose `stageid` is an empty string. Today the empty string fails to parse as a long with a `FormatException`, so row 42 never gets its number. Without that conversion, `couponId` is 42, the parameters hold C-100, and the update goes out with the same filter on `couponid` that it uses now. Moving the check alone would not cure this case, which is why the two conversions have to go as well.

I could leave the order alone and wrap the lookups in a try block, or test each field before converting it. Both are worse. A catch would also hide a genuine failure when there is a number to copy, and testing each field would keep code that guards values nobody reads. Asking the deciding question first removes the cause, and it leaves the failures that matter where they are.

The check needs two steps: a request object that is not a dictionary has to count as having no coupon number, and `RequestObj` itself may not be a dictionary either. I put both in a small private method, `CarriesCouponNo`, so that the condition in `ExecuteAsync` reads as one question. The nested tests around the update then become redundant, and the update moves up to the level of the lookups that feed it. `parameters` also no longer needs to be created twice.

Only the presence of the key counts, as it does today. A form that submits an empty `couponno` still lets the update run, and the value written still comes from the active coupon rather than from `RequestObj`. That could look like something to tighten, but it would change what gets written, so I leave it alone and state it in the comment on the new method.

Some failures stay on purpose. A dictionary without a `RequestObj` key still throws `KeyNotFoundException`, because the indexer is used in the same way as before. When a number is submitted and `DocParameters` is missing, the lookup still throws, and I think that is right: there is something to copy and nowhere to copy it from. A null `couponno` on the active coupon also still fails at `CouponNo.ToString()` once the update is being prepared. One small shift is that if both keys are missing, the exception now concerns `RequestObj` instead of `DocParameters`.

The two `Resolve` calls for `IAppManager` and `IStageManager` remain in the block. They look idle next to the update, but resolving a service may have effects I should not guess at, and they do not depend on the coupon's data. They do now run only when a coupon number is submitted, which seems harmless, though it is probably worth a quick check that nothing counts on them being resolved on every save.

The comments have to follow. The header describes the lookups as happening first and the `couponno` key as limiting only the update, which will no longer be true, and the class summary says nothing of the condition. The comment above the outer test speaks only of a request object that is not a dictionary, so it needs to cover a save without a coupon number too. The remark that the key gates the update while the value comes from elsewhere still holds, and I keep its meaning.

A test should pin down three things. A request whose `RequestObj` lacks `couponno`, combined with an active coupon with an unusable `stageid` or no `DocParameters` at all, returns success and issues no update. A request with `couponno` and neither `stageid` nor `__Id` on the active coupon issues exactly one update, with the active coupon's number and its primary key as `couponid`. And a request with `couponno` but no `DocParameters` still throws, so that the early check does not grow into a way of swallowing real errors.

@@ -1,11 +1,11 @@
 /*
  * Runs after a coupon form save to write an active coupon's number onto the
- * galmeliopaybacks_coupons row with the same id. ExecuteAsync finds the
- * galmeliopaybacks_activecoupons entry in the request object's DocParameters list, converts its
- * primary key to the declared key type and reads its couponno. It then issues an Update through
- * the inherited _repository, but only when the submitted RequestObj carries a couponno key. It
- * returns a success response echoing the request object and DefaultPKValue whether or not an
- * update ran.
+ * galmeliopaybacks_coupons row with the same id. ExecuteAsync first checks that the submitted
+ * RequestObj carries a couponno key; without one it leaves the active coupon alone. Otherwise it
+ * finds the galmeliopaybacks_activecoupons entry in the request object's DocParameters list,
+ * converts its primary key to the declared key type, reads its couponno and issues an Update
+ * through the inherited _repository. It returns a success response echoing the request object and
+ * DefaultPKValue whether or not an update ran.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Action provider for Actions.CouponPostAction that copies the coupon number from a saved
-    /// active coupon onto the galmeliopaybacks_coupons row with the same id.
+    /// active coupon onto the galmeliopaybacks_coupons row with the same id, when the submitted
+    /// form carries a coupon number.
     /// </summary>
     public class CouponPostActionProvider : BaseFormActionProvider,IFormActionProvider
     { 
@@ -72,9 +73,10 @@
             SelectRequest sRequest = SelectRequest.FromRequest(request);
 
             var dictObj = obj as IDictionary<string, object>;
-            // A request object that is not a dictionary skips all lookups and the update, and
-            // still gets a success response.
-            if(dictObj != null)
+            // Nothing below is needed unless the submitted form carries a coupon number, so a save
+            // without one skips all lookups and the update, and still gets a success response. A
+            // request object that is not a dictionary counts as having none.
+            if(CarriesCouponNo(dictObj))
             {
                 // A missing DocParameters key throws KeyNotFoundException, and a value that is not
                 // a List<DocParameter> fails the dynamic conversion at run time.
@@ -95,12 +97,10 @@
                 // the long 42, which Convert.ToInt64 below keeps as 42. A name that Type.GetType
                 // cannot resolve gives null, and ChangeType then throws.
                 pkid = Convert.ChangeType(((IDictionary<string, object>)couponinfo.Parameters)[pkColumn].ToString(), Type.GetType(couponinfo.Pk_DatatypeUniqueKey));
-                var pkValue = Convert.ChangeType(cpnParameters["__Id"], Type.GetType(couponinfo.Pk_DatatypeUniqueKey));
                     
                 // The active coupon's own primary key is used as the couponid to match in
                 // galmeliopaybacks_coupons.
                 couponId = Convert.ToInt64(pkid);
-                var stageId = Convert.ChangeType(cpnParameters["stageid"], typeof(long));
                 // Convert.ChangeType returns null for a null couponno, and the ToString call in
                 // the update would then throw.
                 CouponNo = Convert.ChangeType(cpnParameters["couponno"], typeof(string));                    
@@ -108,24 +108,15 @@
                 var appManager = DependencyConfig.Resolve<IAppManager>();
                 var stageManager = DependencyConfig.Resolve<IStageManager>();
                 
-                var requestObj = dictObj["RequestObj"] as IDictionary<string, object>;
+                // The submitted couponno key only lets the update run; the value written comes from
+                // the active coupon's parameters, not from RequestObj.
+                Update couponUpdate = new Update("galmeliopaybacks_coupons");
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                if(requestObj != null)
-                {
-                    // The couponno key only gates the update; the value written comes from the
-                    // active coupon's parameters, not from RequestObj.
-                    if(requestObj.ContainsKey("couponno"))
-                    {
-                        Update couponUpdate = new Update("galmeliopaybacks_coupons");
-                        parameters = new Dictionary<string, object>();
-                        parameters.Add("couponno",CouponNo.ToString());
-                        // The filter matches on couponid alone, so every row with that id is
-                        // updated, and none if no row matches.
-                        couponUpdate.Values(parameters).Where(Exp.Eq("couponid",couponId));
-                        ActionResponse cpnUpdateResponse = await _repository.ExecuteAsync(request,couponUpdate);
-                        
-                    }
-                }
+                parameters.Add("couponno",CouponNo.ToString());
+                // The filter matches on couponid alone, so every row with that id is updated, and
+                // none if no row matches.
+                couponUpdate.Values(parameters).Where(Exp.Eq("couponid",couponId));
+                ActionResponse cpnUpdateResponse = await _repository.ExecuteAsync(request,couponUpdate);
             }
             FormActionResponse returnresponse = new FormActionResponse();
             // Obj is set only when the request object is itself an ExpandoObject; otherwise it is
@@ -135,6 +126,23 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", returnresponse);
         }
 
+        /// <summary>
+        /// Tells whether the submitted RequestObj carries a couponno key. Only the key counts, so
+        /// an empty submitted value still lets the update run.
+        /// </summary>
+        private static bool CarriesCouponNo(IDictionary<string, object> dictObj)
+        {
+            // A request object that is not a dictionary arrives here as null.
+            if(dictObj == null)
+            {
+                return false;
+            }
+            // A missing RequestObj key throws KeyNotFoundException. A value that is not a
+            // dictionary counts as carrying no coupon number.
+            var requestObj = dictObj["RequestObj"] as IDictionary<string, object>;
+            return requestObj != null && requestObj.ContainsKey("couponno");
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get { return new List<UniqueKey>() { Actions.CouponPostAction }; }
